The two register payment count reads each repeat the same steps for running a stored procedure and turning the result into a list, so any change to how these rows are read has to be made twice. Adding a count also asks for the local time twice for one row. Each should happen once, with created and updated times exactly equal on a new row. Read results must stay the same.

GetAllByOrgId and GetAllByOpenRegisterId have the same shape. Each builds one SqlParameter from an int, hands it with an exec statement to FromSqlRaw on dsCloseRegisterPaymentMethod, and calls ToList. Only the statement and the parameter differ. The comment explaining the named parameter and the empty list sits inside the first method, although it holds equally for the second. Add has a smaller repeat of the same sort: it calls DateHelper.GetLocalTime("PST") once for CreatedDate and again for UpdatedDate, while its comment promises that a new row starts with matching created and updated fields.

I want the shared read in one private method that takes the finished statement and its parameter, with the comment moved there. I considered passing only a procedure name and a parameter name and assembling the exec text inside. That would shorten the callers, but it would hide the statements from a plain text search and build SQL out of pieces for no gain. Keeping each full literal beside the parameter it names makes a mismatch easy to spot. For Add, one local holding the time is enough. Copying CreatedDate into UpdatedDate after construction would also work, but it would split the initializer for no reason.

Take pOrgId = 7. Today the first read runs "exec pr_SELECT_CloseRegisterPaymentMethodAllByOrgId @OrganizationId" with @OrganizationId set to 7, and the new lines send the same text and the same value. With pOpenRegisterId = 12, the other read still sends @OpenRegisterId as 12 to its own procedure. ToList still executes inside the call, so no matching rows still means an empty list.

The timestamps are the one place where a stored value can change. GetLocalTime presumably reads the clock on each call. If the first call lands at 23:59:59.999 and the second just after midnight, the present lines give CreatedDate and UpdatedDate on different days. With a single reading both hold 23:59:59.999. I declare the local with var because I have not confirmed the helper's return type, and the assignments to both columns then work exactly as they do now. The comment in Add needs a small rewording, since it should say that the two fields share one reading.

The public signatures stay as they are, so the route that stores the id returned by Add and the one that reads by open register need no change. The existing register tests already check that each read returns the single expected row with PaymentMethodId 2, which covers both statements going through the shared method. What I would add is a check that a freshly added row has CreatedDate equal to UpdatedDate, compared exactly and without a tolerance. Such a check could pass by luck against two separate readings, so it documents the promise more than it proves the fix. A read for an id with no rows, expecting an empty list, would also be worthwhile.

@@ -28,24 +28,33 @@
 
         public List<CloseRegisterPaymentMethod> GetAllByOrgId(int pOrgId)
         {
-            SqlParameter OrganizationId = new SqlParameter("@OrganizationId", pOrgId);
-            // The id goes in as a named SqlParameter, not as part of the SQL text. ToList runs the
-            // procedure at once, so no matching rows gives an empty list, not null.
-            return dbCDB.dsCloseRegisterPaymentMethod.FromSqlRaw("exec pr_SELECT_CloseRegisterPaymentMethodAllByOrgId @OrganizationId", OrganizationId).ToList();
+            return ReadByKey(
+                "exec pr_SELECT_CloseRegisterPaymentMethodAllByOrgId @OrganizationId",
+                new SqlParameter("@OrganizationId", pOrgId));
         }
 
         public List<CloseRegisterPaymentMethod> GetAllByOpenRegisterId(int pOpenRegisterId)
         {
-            SqlParameter OpenRegisterId = new SqlParameter("@OpenRegisterId", pOpenRegisterId);
-            return dbCDB.dsCloseRegisterPaymentMethod.FromSqlRaw("exec pr_SELECT_CloseRegisterPaymentMethodAllByOpenRegisterId @OpenRegisterId", OpenRegisterId).ToList();
+            return ReadByKey(
+                "exec pr_SELECT_CloseRegisterPaymentMethodAllByOpenRegisterId @OpenRegisterId",
+                new SqlParameter("@OpenRegisterId", pOpenRegisterId));
+        }
+
+        // Runs one of the select procedures above. pSql must name the same parameter as pKey.
+        private List<CloseRegisterPaymentMethod> ReadByKey(string pSql, SqlParameter pKey)
+        {
+            // The id goes in as a named SqlParameter, not as part of the SQL text. ToList runs the
+            // procedure at once, so no matching rows gives an empty list, not null.
+            return dbCDB.dsCloseRegisterPaymentMethod.FromSqlRaw(pSql, pKey).ToList();
         }
 
         // ADD
         public int Add(CloseRegisterPaymentMethod item)
         {
-            // The creator is copied from the caller's UpdatedBy, and both timestamps come from
-            // DateHelper for "PST". A new row therefore starts with matching created and updated
-            // fields, and IsDeleted set to false.
+            // The creator is copied from the caller's UpdatedBy, and both timestamps share one
+            // DateHelper reading for "PST". A new row therefore starts with matching created and
+            // updated fields, and IsDeleted set to false.
+            var localNow = DateHelper.GetLocalTime("PST");
             tblCloseRegisterPaymentMethod tblCloseRegisterPaymentMethod = new tblCloseRegisterPaymentMethod()
             {
                 OrganizationId = item.OrganizationId,
@@ -54,9 +63,9 @@
                 CalculatedAmount = item.CalculatedAmount,
                 ActualAmount = item.ActualAmount,
                 CreatedBy = item.UpdatedBy,
-                CreatedDate = DateHelper.GetLocalTime("PST"),
+                CreatedDate = localNow,
                 UpdatedBy = item.UpdatedBy,
-                UpdatedDate = DateHelper.GetLocalTime("PST"),
+                UpdatedDate = localNow,
                 IsDeleted = false
             };
             dbCDB.tblCloseRegisterPaymentMethod.Add(tblCloseRegisterPaymentMethod);
